Pausing attachment idle actions leaves already paused attachments alone, but playing them again resumes every paused attachment, including ones the user had paused individually. Callers need a way to undo a group pause that restores only what it stopped. Existing play, pause and reset calls should behave as before.

PauseAttachmentIdleActions checks IsPaused and calls SetPaused(true) only on animators that are running. That distinction is lost straight away, because nothing records which animators the call touched. PlayAttachmentIdleActions then treats every paused animator the same way and resumes it, or starts the default idle actions if it is not paused. Take a running hat and a cape that is already paused. Pausing stops the hat and skips the cape, but playing then finds both paused and sets both running, so the cape's own pause is gone.

I keep a private set of the animators that the group pause itself stops, and add ResumePausedAttachmentIdleActions, which resumes just those and empties the set. In the same example the set holds only the hat, so the hat resumes and the cape stays paused. I considered making PlayAttachmentIdleActions selective instead, but ActionController calls it already, and its documented job is to resume whatever is paused and start the rest. Changing that would alter what the demo gets today, so a separate method is the compatible route.

The bookkeeping has to stay honest across repeated calls. A second group pause finds the hat already paused and adds nothing, yet the set still holds it, so one resume is enough. Using a set also means an animator that is resumed elsewhere and then paused by the group again is held once. PlayAttachmentIdleActions clears the set, since it resumes everything the group pause stopped; otherwise a later individual pause of the hat could be undone by a stale entry. An attachment may be destroyed while paused, so the resume checks each animator for null, and it skips any that are already running. One limit remains: an animator that is resumed and paused again individually between the two group calls is still resumed, because the set cannot tell those pauses apart.

A test should pin down the mixed case above, two pauses followed by one resume, a resume with no earlier pause doing nothing, and a pause, play, individual pause and resume sequence that leaves the individual pause in place. The effect of Reset on a paused animator still has to be checked. I leave the set alone there, so that an animator which stays paused through a reset can still be resumed.

@@ -65,6 +65,9 @@
     public List<GameObject> attachmentObjects;
     public List<SkeletonData> skeletons;
 
+    // Animators stopped by PauseAttachmentIdleActions, as opposed to ones paused individually.
+    private readonly HashSet<SolbenixAnimator> groupPausedAnimators = new HashSet<SolbenixAnimator>();
+
     public AssetInfo() {
       this.attachmentObjects = new List<GameObject>();
       this.skeletons = new List<SkeletonData>();
@@ -75,6 +78,7 @@
     /// started. Attachments without a SolbenixAnimator are skipped.
     /// </summary>
     public void PlayAttachmentIdleActions() {
+      this.groupPausedAnimators.Clear();
       foreach (GameObject gobj in this.attachmentObjects) {
         var anim = gobj.GetComponent<SolbenixAnimator>();
         if (anim != null) {
@@ -94,9 +98,24 @@
           // Only animators that are running are paused, so ones already paused are left alone.
           if (!anim.IsPaused()) {
             anim.SetPaused(true);
+            this.groupPausedAnimators.Add(anim);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Resumes only the animators that PauseAttachmentIdleActions stopped. Attachments that
+    /// were already paused at that time stay paused.
+    /// </summary>
+    public void ResumePausedAttachmentIdleActions() {
+      foreach (SolbenixAnimator anim in this.groupPausedAnimators) {
+        // The attachment may have been destroyed or resumed in the meantime.
+        if (anim != null && anim.IsPaused()) {
+          anim.SetPaused(false);
+        }
+      }
+      this.groupPausedAnimators.Clear();
     }
 
     public void ResetAttachmentIdleActions() {
